The under-construction hud refreshes its countdown five times a second for as long as it is open. Every poll rebuilds the period string and reassigns it to the text mesh, and re-crops the progress bar, even when neither value has changed. A fresh wait object is also allocated on every poll. Each extra call to Show starts one more refresh loop on top of any that are already running. The hud should look and behave exactly as it does now, including the hand-off when construction finishes, but without the repeated and duplicated work.

Today Show computes the scaled build time and the elapsed time, clamps them, and writes the period text and the bar crop. It then starts RefreshPeriod by name. That coroutine repeats the same calculation and the same writes every 0.2 seconds until the construction entry leaves the building status, unless the zombie gauge is full at its first check. Every tick calls StringContent.GetDateString, which builds a new string. Every tick assigns textPeriod.text, which makes the TextMesh rebuild its geometry. Every tick sets isCrop and crop.width and calls barProgress.SetFrame(0), and allocates a new WaitForSeconds.

Most of that work is wasted. The elapsed time comes from GetRealPassTime cast to int, so it moves in whole units. If that unit is the second, as the cast suggests, four of every five polls produce the same remaining value and the same fraction. Take buildTime 600 and buildRate 80, which gives max 480. Suppose 120 has passed. Every poll within that unit writes the same date string for 360 and the same crop of 0.25. The current lines redo the string, the mesh and the sprite frame each time anyway.

The second cost is structural. Show calls StartCoroutine("RefreshPeriod") without stopping anything first. When Show runs again while the hud is already open, a second loop starts beside the first, and both write the same text and bar every 0.2 seconds. The hud can be reopened for a different build area, and the sector hud drives it through Show, so this can happen more than once in a session. Each extra call adds a full copy of the polling work. Because all the loops write the same values, the screen gives no sign of it.

I plan to move the calculation and the writes out of both places into one private UpdatePeriod method. It remembers what it last wrote, in three int fields: lastRemain, lastPass and lastMax. It assigns the text only when the remaining time differs from lastRemain. It re-crops and calls SetFrame(0) only when passTime or max differs from the last values used. Comparing the two integers that feed the fraction is exact. Comparing the float result would work for the same reason, but the ints state the intent directly. max is still computed on every call and not cached once in Show. The integer multiply is cheap, and if sector.buildRate changes while the hud is open, both the text and the bar still follow it.

Show resets the three fields to int.MinValue before its first UpdatePeriod call, so opening the hud always writes both the text and the bar. This matters when the hud is reopened for another build area that happens to have the same remaining time, and for the first showing. int.MinValue cannot match a real value here, because max comes from build time and rate, and passTime is clamped to at most max. Show then calls StopCoroutine("RefreshPeriod") before starting it. Stopping by the same string name is the form that matches a coroutine started by name, so at most one loop polls at a time.

Inside the loop the calculation block becomes one call to UpdatePeriod. Both waits use a single WaitForSeconds(0.2f) kept in a field. That object only carries the delay and can be yielded repeatedly, so the 0.2 second cadence is unchanged. The status check at the top of the loop stays where it is. When the entry leaves building, the loop still refreshes the world map building, calls uiSectorHud.Show for the same sector and area, and stops. The zombie gauge early exit also stays, so a sector at SectorInfo.maxZombieGauge keeps the values Show wrote.

The order of writes is unchanged: the text first, then isCrop, the crop width and the frame. The clamp of passTime to max keeps its comment. The example comments on scaling and the fraction move into UpdatePeriod and remain true there. The comment in RefreshPeriod that says the texts stay as Show left them is still accurate.

One edge case needs care: max of zero. Then passTime is clamped to zero, and the fraction is 0f / 0f, which is NaN under both the old and new lines. Under the new lines the first call writes it, and later polls skip the bar because passTime and max have not changed. The sprite therefore keeps the same crop it would have been given again anyway. If GetRealPassTime returns a negative value, the clamp does not apply, and remain becomes larger than max in both versions. The caching just compares whatever value comes out.

Hide is left alone. The coroutine's behaviour after a hide depends on how HideWindow treats the game object, and the hand-off to the sector hud when construction completes may rely on the loop still running. Stopping it there would be a behaviour change that nothing here asks for. OnInstantClick is also unchanged. It flips the status to activate, and the next poll notices this as before. If the sector hud calls back into Show, the new stop-before-start simply replaces the old loop.

A test should pin down four things. First, opening the hud writes the text and the bar once, even when the values equal those from a previous showing. Second, with elapsed time held still across several polls, textPeriod.text is not reassigned and SetFrame is not called again. Third, when the elapsed value moves from 120 to 121 with max 480, the text shows GetDateString(359) and the crop becomes 121 / 480. Fourth, calling Show twice in a row leaves a single running RefreshPeriod, and a status change still triggers exactly one uiSectorHud.Show.

@@ -20,6 +20,14 @@
 	SectorInfo		sector;
 	int	buildArea;
 	SectorInfo.ConstructionInfo constInfo;
+	
+	// Values last written to the period text and the bar. Both are only rebuilt when these change.
+	int lastRemain;
+	int lastPass;
+	int lastMax;
+	
+	// Shared by every poll of RefreshPeriod instead of allocating a new wait per tick.
+	WaitForSeconds refreshWait = new WaitForSeconds(0.2f);
 	
 	// Use this for initialization
 	void Start () 
@@ -56,29 +64,55 @@
 
 		textCash.text = constInfo.buildingInfo.instantCash.ToString();
 		
+		// Forces the first update to write both the text and the bar.
+		lastRemain = int.MinValue;
+		lastPass = int.MinValue;
+		lastMax = int.MinValue;
+		UpdatePeriod();
+		
+		// Show can be called again while the hud is open. Only one countdown may poll at a time,
+		// so a running one is stopped before the next starts.
+		StopCoroutine("RefreshPeriod");
+		StartCoroutine("RefreshPeriod");
+	}
+	
+	void UpdatePeriod()
+	{
 		// Build time scaled by the sector's rate in percent, truncated by integer division.
 		// buildTime 600 at buildRate 80 gives 480.
 		int max = constInfo.buildingInfo.buildTime * sector.buildRate / 100;
 		
 		int passTime = (int)GameData.gameTime.GetRealPassTime(max, constInfo.workStart);
-		                
+		
 		// Clamping keeps the remaining time from going negative and the bar from passing full.
 		if (passTime > max)
 			passTime = max;
 
-		textPeriod.text = StringContent.GetDateString(max - passTime);
+		int remain = max - passTime;
 		
-		barProgress.isCrop = true;
-		// Fraction done, from 0 to 1. For example, 120 of 480 gives 0.25.
-		barProgress.crop.width = (float)passTime / (float)max;
-		barProgress.SetFrame(0);
+		// GetDateString builds a new string and assigning it makes the text mesh rebuild, so the
+		// text is only written when the remaining time has changed since the last write.
+		if (remain != lastRemain)
+		{
+			textPeriod.text = StringContent.GetDateString(remain);
+			lastRemain = remain;
+		}
 		
-		StartCoroutine("RefreshPeriod");
+		// The bar is only re-cropped when the inputs of its fraction have changed.
+		if (passTime != lastPass || max != lastMax)
+		{
+			barProgress.isCrop = true;
+			// Fraction done, from 0 to 1. For example, 120 of 480 gives 0.25.
+			barProgress.crop.width = (float)passTime / (float)max;
+			barProgress.SetFrame(0);
+			lastPass = passTime;
+			lastMax = max;
+		}
 	}
 	
 	IEnumerator RefreshPeriod()
 	{
-		yield return new WaitForSeconds(0.2f);
+		yield return refreshWait;
 		
 		// A sector with a full zombie gauge gets no live countdown. The texts stay as Show left
 		// them.
@@ -96,20 +130,9 @@
 				yield break;
 			}
 			
-			int max = constInfo.buildingInfo.buildTime * sector.buildRate / 100;
+			UpdatePeriod();
 			
-			int passTime = (int)GameData.gameTime.GetRealPassTime(max, constInfo.workStart);
-			                
-			if (passTime > max)
-				passTime = max;
-					
-			textPeriod.text = StringContent.GetDateString(max - passTime);
-
-			barProgress.isCrop = true;
-			barProgress.crop.width = (float)passTime / (float)max;
-			barProgress.SetFrame(0);
-			
-			yield return new WaitForSeconds(0.2f);
+			yield return refreshWait;
 		}
 	}
 
